When a building is under sustained attack, the damage effects keep scheduling delayed callbacks by method name just to track when the next burst of particles is allowed. Each building does this for two separate limits, so a big battle keeps many of these timers running. A town hall hit also works out the same position, depth and particle count twice. Make this path cheaper. The effects, sounds, particle totals and 0.3 s and 0.3–0.7 s limits should stay as they are; an effect becoming available within a frame of today's moment is acceptable. A reused building must not inherit an old limit.

ShowDamageEffect runs for each hit that a building takes, so in a large fight it is one of the busiest methods here. It adds the damage to three running totals, raises the hit event, and then decides whether to play a resource effect and a general damage effect. Both effects are rate limited, and the way the limits are kept is what I want to make cheaper.

Today each limit is a boolean plus a delayed call. When the resource effect plays, isShowingResourceEffect becomes true and Invoke schedules "ResetShowingResourceEffect" for 0.3 s later. ShowBuildingDamageEffect does the same with isShowingBuildingDamageEffect and "ResetBuildingDamageEffect", using a random delay between 0.3 and 0.7 s. The engine therefore has to keep a pending entry for each open window, look the method up from a string, and call it, and judging by its name that call only puts a flag back to false. With many buildings under fire, that bookkeeping repeats several times a second for each of them.

Nothing needs to happen at the moment a window closes. The only question ever asked is whether a new hit arrives after the window has ended, and the hit itself can answer that by comparing Time.time with a stored end time. So I keep one float per limit, holding the earliest game time at which that effect may play again. Opening a window becomes an assignment and checking it becomes a comparison, with no callback left in between.

I considered a coroutine per window, since the hit code already starts one for the health bar, but it would still allocate and be resumed by the engine merely to clear a flag. InvokeRepeating would be worse, because it would tick for buildings nobody is attacking. Invoke with nameof would guard against typos but would cost the same at runtime. The stored time is the smallest of these and leaves nothing pending when a building dies.

Time.time is the right clock. Invoke follows scaled game time, so if a battle or replay is paused or sped up through the time scale, the present windows stretch or shrink with it. Time.time does the same, whereas an unscaled clock would alter how dense the particles look during a sped-up replay.

Take a gold storage with loot left that is hit for 10 at 5.0 s, for 15 at 5.1 s and for 5 at 5.4 s. Under the present lines the first hit plays the effect with a total of 10, zeroes the total and sets the flag; the second raises the total to 15 and is held back; by the third the callback has run, so the effect plays with 20. Under the new lines the first hit stores 5.3, the second compares 5.1 with 5.3 and is held back with the total at 15, and the third passes with 20. The particle totals are identical.

The one place where timing can differ is the exact edge. A delayed call fires at a fixed point within a frame, so a hit processed earlier in that same frame still sees the flag set, while the comparison would already let it through. That moves an effect forward by less than a frame, in a purely visual throttle that for the damage effect is randomised anyway. I accept that rather than add machinery to reproduce it.

The second cost is in how the resource effect is chosen. Each branch repeats the full effect call, and the town hall branch evaluates GetCenterTilePos, the floor depth and GetTotalResourceEmitPartical twice with the same inputs, once for WellBeAttacked and once for TreasuryBeAttacked. I move the choice into a small private method that picks the effect by type, computes those values once, and plays the second effect for the town hall. A town hall hit for 30 gives both effects the count for 30 today and still does afterwards, from one calculation instead of two. This assumes GetTotalResourceEmitPartical is a plain calculation, which its name suggests but which still has to be checked.

A building with lootableCapacity above zero whose type matches none of the resource branches plays no resource effect today, yet it still zeroes its resource total and opens a window. I keep that: the new method returns early for other types, and the caller still clears the total and stores the next time. The steal sound also stays limited to the same types and is still played after the effects.

The stored times need care when a building object is reused. ResetAllVariables drops the overlay references, and I have it set both times back to zero, so the next building can show its effects from its first hit. Since Time.time is never negative, zero always counts as an expired window, which also makes the default value correct for a fresh object. The summary on that method speaks only of dropping references, so it has to mention the windows, and the header comment about Invoke timers has to change as well.

TownHall overrides ShowDamageEffect and calls GetHitEvent and ShowBuildingDamageEffect itself, so those keep their names, accessibility and signatures. It gains the cheaper damage window without any change of its own. The two boolean flags and their reset methods are probably inherited and may still be used by that override, so I leave them alone and simply stop relying on them here. Whether any other code reads the damage flag should be confirmed before merging.

A test should pin down the throttle rather than the mechanism. Two hits inside 0.3 s should yield one resource effect, and a third after the window should carry the sum of the held-back damage. The damage effect should stay silent for at least 0.3 s and be available again once 0.7 s have passed. Resetting the building in the middle of a window should let the next hit play at once, and a town hall type handled here should yield both effects with equal counts and a single steal sound.

@@ -5,7 +5,7 @@
  * StopAnimation and PlayAnimation switch animation by building type and also hide or show a
  * selected defensive building's attack range. In battle, GetHit and GetHitReplay pass damage
  * through ShowDamageEffect, which adds up the damage, raises the hit event and limits particle
- * effects with Invoke timers. Once damage reaches strength, the building runs DieEvent and swaps
+ * effects with time windows. Once damage reaches strength, the building runs DieEvent and swaps
  * to rubble.
  */
 using System.Collections.Generic;
@@ -41,13 +41,24 @@
 	/// </summary>
 	protected float fadeTime = 0.2f;
 
+	/// <summary>
+	/// Earliest Time.time at which the resource effect may play again; 0 means at once.
+	/// </summary>
+	private float nextResourceEffectTime;
+
+	/// <summary>
+	/// Earliest Time.time at which the building damage effect may play again; 0 means at once.
+	/// </summary>
+	private float nextDamageEffectTime;
+
 	public override void Init(JSONObject jsonData, Floor aFloor, State aState = State.IDLE, GameObject handler = null, bool newBuilding = true, int index = 0)
 	{
 		base.Init(jsonData, aFloor, aState, handler, newBuilding, index);
 	}
 
 	/// <summary>
-	/// Only drops the references; spawned overlays are not despawned or destroyed here.
+	/// Drops the references and reopens the effect windows; spawned overlays are not despawned or
+	/// destroyed here.
 	/// </summary>
 	public override void ResetAllVariables()
 	{
@@ -58,6 +69,8 @@
 		underConstructionObj = null;
 		destroyedBuildingObj = null;
 		directionArrows = null;
+		nextResourceEffectTime = 0f;
+		nextDamageEffectTime = 0f;
 	}
 
 	public override void PlayBuildingAnimation(bool isEditMode = false)
@@ -696,40 +709,54 @@
 		// Resource effects play at most once per 0.3 s window, and only while lootableCapacity >
 		// 0. Example: hits of 10 then 15 inside one window; the first emits particles for 10 and
 		// zeroes the total, the second only raises it to 15 for a later emission.
-		if (!isShowingResourceEffect && lootableCapacity > 0)
-		{
-			if (type == Type.ELIXIR_STORAGE || type == Type.ELIXIR_COLLECTOR)
-			{
-				EffectManager.Instance.Add(EffectReference.Type.WellBeAttacked, GetCenterTilePos(), 2f, ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT), GetTotalResourceEmitPartical(totalResourceToEmitPartical));
-				AudioManager.Instance.PlayStealSound(type);
-			}
-			else if (type == Type.GOLD_MINE || type == Type.GOLD_STORAGE)
-			{
-				EffectManager.Instance.Add(EffectReference.Type.TreasuryBeAttacked, GetCenterTilePos(), 2f, ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT), GetTotalResourceEmitPartical(totalResourceToEmitPartical));
-				AudioManager.Instance.PlayStealSound(type);
-			}
-			else if (type == Type.DARK_ELIXIR_STORAGE || type == Type.DARK_ELIXIR_DRILL)
-			{
-				EffectManager.Instance.Add(EffectReference.Type.OilDerrickBeAttacked, GetCenterTilePos(), 2f, ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT), GetTotalResourceEmitPartical(totalResourceToEmitPartical));
-				AudioManager.Instance.PlayStealSound(type);
-			}
-			else if (type == Type.TOWN_HALL)
-			{
-				// The town hall plays both the elixir-style and gold-style resource effects.
-				EffectManager.Instance.Add(EffectReference.Type.WellBeAttacked, GetCenterTilePos(), 2f, ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT), GetTotalResourceEmitPartical(totalResourceToEmitPartical));
-				EffectManager.Instance.Add(EffectReference.Type.TreasuryBeAttacked, GetCenterTilePos(), 2f, ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT), GetTotalResourceEmitPartical(totalResourceToEmitPartical));
-				AudioManager.Instance.PlayStealSound(type);
-			}
-			isShowingResourceEffect = true;
+		if (lootableCapacity > 0 && Time.time >= nextResourceEffectTime)
+		{
+			PlayResourceEffects();
 			totalResourceToEmitPartical = 0f;
-			Invoke("ResetShowingResourceEffect", 0.3f);
+			nextResourceEffectTime = Time.time + 0.3f;
 		}
 		ShowBuildingDamageEffect();
 	}
 
+	/// <summary>
+	/// Plays the loot effect and steal sound for resource buildings; other types play nothing.
+	/// </summary>
+	private void PlayResourceEffects()
+	{
+		EffectReference.Type effectType;
+		switch (type)
+		{
+		case Type.ELIXIR_STORAGE:
+		case Type.ELIXIR_COLLECTOR:
+		case Type.TOWN_HALL:
+			effectType = EffectReference.Type.WellBeAttacked;
+			break;
+		case Type.GOLD_MINE:
+		case Type.GOLD_STORAGE:
+			effectType = EffectReference.Type.TreasuryBeAttacked;
+			break;
+		case Type.DARK_ELIXIR_STORAGE:
+		case Type.DARK_ELIXIR_DRILL:
+			effectType = EffectReference.Type.OilDerrickBeAttacked;
+			break;
+		default:
+			return;
+		}
+		Vector3 center = GetCenterTilePos();
+		var floorZ = ZDepthMap.GetFloorZ(ZDepthMap.Type.EFFECT);
+		var particles = GetTotalResourceEmitPartical(totalResourceToEmitPartical);
+		EffectManager.Instance.Add(effectType, center, 2f, floorZ, particles);
+		// The town hall plays both the elixir-style and gold-style resource effects.
+		if (type == Type.TOWN_HALL)
+		{
+			EffectManager.Instance.Add(EffectReference.Type.TreasuryBeAttacked, center, 2f, floorZ, particles);
+		}
+		AudioManager.Instance.PlayStealSound(type);
+	}
+
 	public void ShowBuildingDamageEffect()
 	{
-		if (!isShowingBuildingDamageEffect)
+		if (Time.time >= nextDamageEffectTime)
 		{
 			// Throttled like the resource effect, but with a random 0.3–0.7 s delay. It also
 			// refreshes the storage and collector fill images.
@@ -737,8 +764,7 @@
 			totalDamageToEmitPartical = 0f;
 			UpdateStorageCapacityImageForFight();
 			UpdateResourceBuildingCapacityImageForFight();
-			isShowingBuildingDamageEffect = true;
-			Invoke("ResetBuildingDamageEffect", Random.Range(0.3f, 0.7f));
+			nextDamageEffectTime = Time.time + Random.Range(0.3f, 0.7f);
 		}
 	}
 
